In the device selection dialog only one device can be highlighted at a time, so building or reordering a long contact control list takes a round of clicks per device. Let users highlight several devices in either list and add, return, or move them up and down together. A group keeps its order and spacing, stays highlighted while being reordered, and stops when its leading device reaches the edge. If a group would take the selected list past its maximum, show the existing message and move nothing. The list being moved into should lose its old highlight.

The dialog is where someone decides which devices belong to a contact control and in which order. Every handler that moves something, except `OnDeleteAll`, works from `SelectedItem`, which is one object. `OnAdd`, `OnAddAll`, `OnListAvaliable` and `OnDelete` each pass that single object to `UpdateList`, and the up and down handlers take it out and put it back one slot away. The lines that set up `listBoxSelect` and `availableList` never choose a `SelectionMode`, so both boxes probably run in the default mode, where one entry at most can be highlighted.

The cost grows with the list. Adding six devices means six rounds of highlighting and clicking, and shifting a block of three by one place means three. That matters because the top-to-bottom order is the point of this dialog: the comment on the up handler says that `OnOK` writes that order to `SelectedIds`. The only bulk operation is `OnDeleteAll`, which empties the selected list completely.

The mode I want is `MultiExtended` on both boxes. It keeps a plain click meaning what it means now, one entry highlighted and any other dropped, and adds the usual Shift and Ctrl gestures. `MultiSimple` would toggle on every click, so a plain double-click would no longer reliably act on just the entry under the pointer. With `MultiExtended`, somebody who never holds a modifier key sees the same dialog as before.

Switching the mode alone would be worse than doing nothing. In a multi-select box `SelectedItem` gives back only the first highlighted entry, so five highlighted devices and one click would move one device and leave four behind. Every handler that reads `SelectedItem` as the thing to move therefore has to change with the mode. The null tests in `OnListAvaliable` and `OnDelete` can stay, since they still correctly answer whether anything is highlighted.

For moves between the boxes I want one small method, `MoveHighlighted`, that takes a source and a target and calls `UpdateList` for each highlighted entry. It must copy the highlighted entries first, because `SelectedItems` is a live view and shrinks as entries leave the source box. The copy follows the order on screen, so a group added to the selected list is appended in the order it had in the available list. `UpdateList` stays as it is, so the same device objects still travel between the boxes.

The limit needs care. Today both add handlers refuse when `listBoxSelect.Items.Count >= loopMax`, which is right for one entry and wrong for several, because a group could start below the limit and end above it. The natural generalisation is to refuse when the current count plus the highlighted count is greater than `loopMax`. For a single entry, count plus one greater than the limit is the same condition as count at or above the limit, so the old behaviour falls out of the new rule.

With `loopMax` 8 and five devices already selected, three highlighted ones give 8, which is allowed, and all three move. Four give 9, so the message appears and the selected list still holds five. Under the present lines the same user can only try one at a time: the sixth, seventh and eighth go in, and the next attempt finds 8 >= 8 and shows the message. I could instead move as many as fit and then complain, but the user would have to work out which ones went. Refusing the whole group matches what the message already means here, that nothing has moved.

`OnAddAll` repeats the body of `OnAdd` line for line, apart from blank lines. Since both need the new count rule, I would rather have `OnAddAll` call `OnAdd` than maintain the rule twice. `OnAdd` uses neither `sender` nor the event arguments, so passing them through is harmless. The name `OnAddAll` still promises more than it does, but its comment says so and renaming is not part of this work.

Reordering is the more interesting half. The two handlers are mirror images, so a shared `ShiftHighlighted` with a step of -1 or 1 covers both. The entry nearest the edge the group is heading for has to go first: ascending indexes when moving up, descending when moving down. Each move then only exchanges a highlighted entry with its neighbour on the side already dealt with, and the indexes still waiting in the copied list stay correct.

Take A, B, C, D with B and C highlighted, and press Up. The indexes are 1 and 2. B goes to slot 0, giving B, A, C, D, then C goes from slot 2 to slot 1, giving B, C, A, D. Pressing Down on the original list uses 2 and then 1: C goes to the end, giving A, B, D, C, and B follows to slot 2, giving A, D, B, C. Under the present lines, the upward result takes one click for B, a new highlight on C and another click.

At the edge there are two sensible behaviours. Entries could keep closing up against the edge until they are packed together, or the group could stop as soon as its leading entry cannot move. I prefer stopping, because the user arranged the gaps and repeated clicks should not silently remove them. With A and C highlighted, Up does nothing, because A is already at index 0. One highlighted entry at the top or bottom also stays put, as now, and a list with a single entry is covered by the same bounds test.

Highlights need attention in both directions. After reordering, each moved entry is highlighted again with `SetSelected` at its new slot, so repeated clicks keep carrying the same group. In the box that receives devices I clear the old highlight first. Returning devices sets `availableList.Sorted`, which reorders that box by `Index`, and a highlight left from earlier could probably end up on a different device and be swept along by the next add. `OnDeleteAll` triggers the same sort, so it clears the available highlight too, even in the trivial case where there was nothing to return.

I leave the backwards loop in `OnDeleteAll` alone instead of sending it through the new method. Devices that share an `Index` probably keep their insertion order through the sort, and reversing the insertion could change how such ties appear. Several comments do need rewording, though. The one on `loopMax` says the limit is checked before each single move, which stops being true, and the handlers' comments speak of one entry where several can now move.

A test should build the form with a known device list and drive the handlers. It should pin the boundary at exactly `loopMax` and one above, with nothing moved in the second case, and the appended order of an added group. For reordering it should cover an adjacent pair in both directions, a pair with a gap, and a group whose leader is already at the edge, checking order and highlights each time. The refusal case raises a message box, so that one may have to be checked by hand.

@@ -207,8 +207,8 @@
 sealed class DeviceSelectionForm : Form
 {
     /// <summary>
-    /// Upper bound on how many entries the selected list may hold; it is checked before each single
-    /// move into it.
+    /// Upper bound on how many entries the selected list may hold; it is checked before the
+    /// highlighted entries are moved into it.
     /// </summary>
     private int loopMax;
     private List<UIDeviceData> devList;
@@ -296,91 +296,108 @@
         secondtList.Items.Add(item);
     }
     /// <summary>
-    /// Double-clicking a selected entry returns it to the available list and re-sorts that list by
-    /// Index.
+    /// Moves every highlighted entry in displayed order. SelectedItems shrinks as entries leave the
+    /// list, so it is copied first. Old highlights in the receiving list are cleared.
+    /// </summary>
+    private void
+    MoveHighlighted(ListBox source, ListBox target)
+    {
+        List<object> items = source.SelectedItems.Cast<object>().ToList();
+
+        target.ClearSelected();
+        foreach (object item in items)
+            UpdateList(source, target, item);
+    }
+    /// <summary>
+    /// Double-clicking in the selected list returns its highlighted entries to the available list
+    /// and re-sorts that list by Index.
     /// </summary>
     private void
     OnListAvaliable(object sender, EventArgs e)
     {
         if (listBoxSelect.SelectedItem != null)
         {
-            UpdateList(listBoxSelect, availableList, listBoxSelect.SelectedItem);
+            MoveHighlighted(listBoxSelect, availableList);
             availableList.Sorted = true;
         }
     }
 
     /// <summary>
-    /// Double-clicking an available entry moves it across unless the selected list already holds
-    /// loopMax entries. In that case a message is shown and nothing moves, so with loopMax 0
-    /// nothing can be added.
+    /// Double-clicking in the available list moves its highlighted entries across unless the
+    /// selected list would then hold more than loopMax entries. In that case a message is shown and
+    /// nothing moves, so with loopMax 0 nothing can be added.
     /// </summary>
     private void
     OnAdd(object sender, EventArgs e)
     {
-
-        if (availableList.SelectedItem != null)
-        {
-            if (listBoxSelect.Items.Count >= loopMax)
+        int count = availableList.SelectedItems.Count;
+
+        if (count > 0)
+        {
+            if (listBoxSelect.Items.Count + count > loopMax)
             {
                 MessageBox.Show(string.Format(CultureResources.GetString("Strings_ConfigMaxNumberMessage"), loopMax));
                 return;
             }
 
-            UpdateList(availableList, listBoxSelect, availableList.SelectedItem);
-        }
-    }
-    /// <summary>
-    /// Wired to btnSortNone. Like OnAdd, it moves only the highlighted available entry and applies
+            MoveHighlighted(availableList, listBoxSelect);
+        }
+    }
+    /// <summary>
+    /// Wired to btnSortNone. Like OnAdd, it moves only the highlighted available entries and applies
     /// the same limit.
     /// </summary>
     private void
     OnAddAll(object sender, EventArgs e)
     {
-        if (availableList.SelectedItem != null)
-        {
-            if (listBoxSelect.Items.Count >= loopMax)
-            {
-                MessageBox.Show(string.Format(CultureResources.GetString("Strings_ConfigMaxNumberMessage"), loopMax));
-                return;
-            }
-            UpdateList(availableList, listBoxSelect, availableList.SelectedItem);
-        }
-    }
-
-    /// <summary>
-    /// Wired to btnDelAll; it moves only the highlighted selected entry back.
+        OnAdd(sender, e);
+    }
+
+    /// <summary>
+    /// Wired to btnDelAll; it moves only the highlighted selected entries back.
     /// </summary>
     private void
     OnDelete(object sender, EventArgs e)
     {
         if (listBoxSelect.SelectedItem != null)
         {
-            UpdateList(listBoxSelect, availableList, listBoxSelect.SelectedItem);
+            MoveHighlighted(listBoxSelect, availableList);
             availableList.Sorted = true;
         }
     }
     /// <summary>
-    /// Removing and re-inserting one slot earlier changes the order that OnOK writes to
-    /// SelectedIds. For example, index 2 becomes 1. Reselecting keeps repeated clicks acting on the
-    /// same item.
+    /// Moves the highlighted selected entries one slot, up for step -1 and down for step 1. They
+    /// keep their spacing, and nothing moves once the leading entry is at the edge. Reselecting
+    /// keeps repeated clicks acting on the same items.
+    /// </summary>
+    private void
+    ShiftHighlighted(int step)
+    {
+        List<int> indexes = listBoxSelect.SelectedIndices.Cast<int>().ToList();
+
+        // The leading entry goes first, so the indexes not yet visited stay valid.
+        if (step > 0)
+            indexes.Reverse();
+
+        if (indexes.Count == 0 || indexes[0] + step < 0 || indexes[0] + step >= listBoxSelect.Items.Count)
+            return;
+
+        foreach (int index in indexes)
+        {
+            object theItem = listBoxSelect.Items[index];
+            listBoxSelect.Items.RemoveAt(index);
+            listBoxSelect.Items.Insert(index + step, theItem);
+            listBoxSelect.SetSelected(index + step, true);
+        }
+    }
+    /// <summary>
+    /// Moving entries one slot earlier changes the order that OnOK writes to SelectedIds. For
+    /// example, index 2 becomes 1.
     /// </summary>
     private void
     OnMoveUpItem(object sender, EventArgs e)
     {
-        if (listBoxSelect.SelectedItem != null && listBoxSelect.Items.Count > 1)
-        {
-
-            int selectIndex = listBoxSelect.Items.IndexOf(listBoxSelect.SelectedItem);
-
-            if (selectIndex > 0)
-            {
-                object theItem = listBoxSelect.SelectedItem;
-                listBoxSelect.Items.Remove(listBoxSelect.SelectedItem);
-                listBoxSelect.Items.Insert(selectIndex - 1, theItem);
-                listBoxSelect.SelectedItem = theItem;
-            }
-
-        }
+        ShiftHighlighted(-1);
     }
     /// <summary>
     /// Mirror of OnMoveUpItem; the last entry cannot move further down.
@@ -388,20 +405,7 @@
     private void
     OnMoveDownItem(object sender, EventArgs e)
     {
-        if (listBoxSelect.SelectedItem != null && listBoxSelect.Items.Count > 1)
-        {
-
-            int selectIndex = listBoxSelect.Items.IndexOf(listBoxSelect.SelectedItem);
-
-            if (selectIndex < listBoxSelect.Items.Count - 1)
-            {
-                object theItem = listBoxSelect.SelectedItem;
-                listBoxSelect.Items.Remove(listBoxSelect.SelectedItem);
-                listBoxSelect.Items.Insert(selectIndex + 1, theItem);
-                listBoxSelect.SelectedItem = theItem;
-            }
-
-        }
+        ShiftHighlighted(1);
     }
 
     /// <summary>
@@ -422,6 +426,8 @@
     private void
     OnDeleteAll(object sender, EventArgs e)
     {
+        availableList.ClearSelected();
+
         // Iterating from the end keeps the indexes not yet visited valid while items are removed.
         for (int i = listBoxSelect.Items.Count - 1; i >= 0; i--)
         {
@@ -518,6 +524,7 @@
         listBoxSelect.FormattingEnabled = true;
         resources.ApplyResources(listBoxSelect, "listBoxSelect");
         listBoxSelect.Name = "listBoxSelect";
+        listBoxSelect.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
         listBoxSelect.DoubleClick += new System.EventHandler(OnListAvaliable);
         // 
         // availableList
@@ -525,6 +532,7 @@
         availableList.FormattingEnabled = true;
         resources.ApplyResources(availableList, "listBoxAvaliable");
         availableList.Name = "listBoxAvaliable";
+        availableList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
         availableList.DoubleClick += new System.EventHandler(OnAdd);
         // 
         // panel3
